The service card never shows the node's "notation" field, even though it is declared as the service rating (for example a hotel's stars). Show the rating as stars next to the service type, so a classified hotel or campsite can be told apart at a glance.

The `notation` entry in `VtkFicheServiceData` is declared as an integer field with the description "Notation du service (les étoiles pour un hôtel par exemple)". `SetInfos` reads the title, type, address, description, phone, opening, prices and languages, but never reads `notation`. Authors can fill it in and it has no effect. The type line under the title is the natural place for it. It already holds the kind of service, and a rating is how a hotel's type is usually qualified.

I considered a dedicated text element for the stars. That would mean a new public field that every scene would have to wire, and the test scene builder does not create one. Appending to `TypeTxt` needs no new UI and already carries the "Fiche_Type" style. So I keep a single text and let a small `SetNotation` run right after `SetInfo(TypeCard, ...)`.

The value is read the way the file reads every other field, through the string cast on the content node, and parsed with `int.TryParse`. This behaves the same for each case that should show nothing:
- a missing field, where the cast probably yields null,
- a non-numeric field,
- zero or a negative value.
In all of these the type line is left exactly as `SetInfo` set it.

`SetInfo` always sets the bloc's active state. So `TypeBloc.activeSelf` tells me whether a type was written:
- If it was, the stars follow it after a space.
- If not, the bloc is switched on and the stars stand alone.

Very large values are capped at five stars, so a bad value cannot flood the header line. Nothing else on the card changes.

Examples:
- Type "Hôtel" with notation 3: today the card shows "Hôtel". Afterwards it shows "Hôtel ★★★".
- Empty type with notation 4: today the type bloc is hidden. Afterwards it is shown with "★★★★".
- Notation 7: five stars.
- Notation 0 or absent: no change.

A test should pin down:
- the exact text of `TypeTxt` for a node with both type and notation;
- that `TypeBloc` becomes active when only the notation is set;
- that it stays hidden when neither is set.

@@ -440,6 +440,7 @@
     {
         SetInfo(CurrentData.Name, TitleTxt.gameObject, TitleTxt);
         SetInfo(VtkFicheServiceData.TypeCard, TypeBloc, TypeTxt);
+        SetNotation();
         SetInfo(VtkFicheServiceData.address, CityBloc, CityTxt);
         SetInfo(VtkFicheServiceData.DescriptionCard, DescriptionTxt.gameObject, DescriptionTxt);
         SetInfo(VtkFicheServiceData.phone, PhoneBloc, PhoneTxt);
@@ -464,6 +465,27 @@
         else
         {
             WebBloc.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the notation as stars after the type, for example "Hôtel" with 3 gives "Hôtel ★★★".
+    /// A missing, non-numeric or non-positive notation leaves the type line untouched. At most five
+    /// stars are drawn.
+    /// </summary>
+    private void SetNotation()
+    {
+        if (!int.TryParse((string)CurrentData.ContentNode[VtkFicheServiceData.notation.Value], out int stars) || stars <= 0)
+            return;
+        string starsTxt = new string('★', Mathf.Min(stars, 5));
+        if (TypeBloc.activeSelf)
+        {
+            TypeTxt.text += " " + starsTxt;
+        }
+        else
+        {
+            TypeBloc.SetActive(true);
+            TypeTxt.text = starsTxt;
         }
     }
 
